The comma-list helpers in the base config class break on ordinary hand-typed settings. In a key/value list such as a table mapping, one blank or malformed entry, like a doubled comma, silently drops every pair after it. A space after a comma becomes part of the next key or value. The string list also returns blank entries and keeps stray spaces.

Entries should be read the same way however they are spaced. Blank or malformed entries should be ignored rather than ending the parse. A key repeated with different spacing should count as a repeat, which throws as a repeated key does now.

Today `GetDictionary` splits the text on commas and walks the items. For each item it looks for the first '='. If there is none, it returns the dictionary at once. Otherwise it takes everything before the '=' as the key and everything after it as the value, both untouched. `GetStrings` splits on commas and yields every item as it is. `GetInts` feeds those items to `int.TryParse` and skips the ones that fail.

The early `return dic` is the worst part. The existing comment says an item without '=' "ends parsing and returns the pairs gathered so far". That sounds deliberate, but in practice the most common item without '=' is an empty one, produced by a doubled comma in the middle of a list. With "a=1,,b=2" the loop reads "a=1", reaches the empty item and returns {a→"1"}, so b is lost and no error is raised. The mapping properties that `WMSERPConfig` hands to `GetDictionary` are typed by people, so a dropped mapping like this shows up much later as missing data.

The second problem is whitespace. "Main=T1, Line=T2" gives the keys "Main" and " Line", and a lookup for "Line" then misses. The same input to `GetStrings` yields "Main=T1" and " Line=T2". For `GetStrings`, "a, b,,c," yields "a", " b", "", "c" and "". `GetInts` hides both effects, because `TryParse` accepts surrounding spaces and rejects the empty string. So the three helpers already disagree on what an item is.

I want one shared idea of an item: a comma-separated piece, trimmed, and ignored when it is empty after trimming. I put that in a private static iterator next to the other helpers and build the public methods on it. `GetStrings` simply returns it. Because the helper is an iterator, splitting still happens lazily, only when enumerated, as the header comment promises, and null or empty input still gives an empty sequence. `GetInts` keeps its loop over `GetStrings` unchanged. Its results do not change: blanks never reach `TryParse` now, and the items arrive already trimmed. Only its comment needs correcting.

Inside `GetDictionary` I change the early return to `continue`, so a malformed item is skipped and parsing goes on with the next one. I also trim the key and the value separately, so "a = 1" gives a→"1". An item like "=5" has an empty key. Today it is stored under the key "", which no caller can reasonably want, so I skip it as malformed too. A value may still be empty: "a=" keeps giving a→"". That is a legitimate way to map something to nothing, and it stays as it is. The split still happens at the first '=', so "b=c=2" still gives b→"c=2".

I considered making repeated keys last-wins through the indexer instead of `Add`. That would quietly change the exception a repeated key raises today, and a repeat usually signals a configuration mistake worth surfacing. So `Add` stays. The consequence of trimming is that "b=1, b=2" now counts as a repeat and throws, where it used to produce two distinct keys, "b" and " b". That is the point of the fix, and the task states it so nobody is surprised.

The early `string.IsNullOrEmpty(s)` check in `GetDictionary` becomes redundant, because the helper also yields nothing for empty input. I leave it, since it costs nothing and keeps the early exit obvious. The header comment gains a sentence about trimming and ignoring blank items, and the comments in `GetDictionary` and `GetInts` are rewritten to describe the new behaviour. The old wording would otherwise be false.

Concretely: "a=1,,b=2" gives {a→"1"} today and {a→"1", b→"2"} afterwards. "Main=T1, Line=T2" gives {"Main"→"T1", " Line"→"T2"} today and {"Main"→"T1", "Line"→"T2"} afterwards. "a, b,,c," through `GetStrings` gives five items today and "a", "b", "c" afterwards. "1,,x,3" through `GetInts` gives 1 and 3 both before and after.

Tests should cover these cases. The dictionary should continue past a blank item in the middle and past a trailing comma. It should skip an item with no '=' and one with an empty key, and keep an empty value. It should trim keys and values but keep inner '=' characters in values, and it should throw on "b=1, b=2". `GetStrings` should drop blanks and trim, and `GetInts` should give unchanged results. Callers that rely on `GetStrings` returning blank entries would be affected, which seems unlikely for config lists; the task says so plainly.

@@ -1,6 +1,8 @@
 /*
  * Base for configuration objects: it holds a length-checked remark text and a one-way changed
  * flag. Its static helpers split comma-separated text into key/value pairs, strings or integers.
+ * Each item is trimmed of surrounding white space and blank items are ignored, so stray spaces
+ * or doubled and trailing commas do not change the result.
  * GetInts builds on GetStrings, so both split lazily, only when enumerated.
  */
 namespace Calmerio.WMS
@@ -55,6 +57,25 @@
             return _isChanged;
         }
 
+        /// <summary>
+        /// 拆分并清理项
+        /// </summary>
+        private static IEnumerable<string> SplitItems(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                yield break;
+            var items = s.Split(',');
+            foreach (var item in items)
+            {
+                // Surrounding white space is dropped and items that are empty after trimming are
+                // skipped, so "a, b,,c," gives "a", "b" and "c".
+                var trimmed = item.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                yield return trimmed;
+            }
+        }
+
 
         /// <summary>
         /// 获取体
@@ -66,17 +87,19 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             if (string.IsNullOrEmpty(s))
                 return dic;
-            var items = s.Split(',');
-            foreach (var item in items)
+            foreach (var item in SplitItems(s))
             {
-                // Splits at the first '=', so "a=1,b=c=2" gives a→"1" and b→"c=2". An item without
-                // '=' ends parsing and returns the pairs gathered so far, and a repeated key makes
-                // Add throw.
+                // Splits at the first '=', so "a=1,b=c=2" gives a→"1" and b→"c=2"; key and value
+                // are trimmed, so "a = 1" gives a→"1". An item without '=' or with an empty key is
+                // skipped and parsing goes on with the next item. A repeated key, also one that
+                // differs only in surrounding spaces, makes Add throw.
                 var index = item.IndexOf("=");
                 if (index == -1)
-                    return dic;
-                string key = item.Substring(0, index);
-                string value = item.Substring(index + 1);
+                    continue;
+                string key = item.Substring(0, index).Trim();
+                string value = item.Substring(index + 1).Trim();
+                if (key.Length == 0)
+                    continue;
                 dic.Add(key, value);
             }
             return dic;
@@ -87,12 +110,7 @@
         /// </summary>
         public static IEnumerable<string> GetStrings(string s)
         {
-            if (!string.IsNullOrEmpty(s))
-            {
-                var items = s.Split(',');
-                foreach (var item in items)
-                    yield return item;
-            }
+            return SplitItems(s);
         }
 
         /// <summary>
@@ -103,8 +121,8 @@
             foreach (var item in GetStrings(s))
             {
                 int i = 0;
-                // Items that fail to parse are skipped, so "1,,x,3" yields 1 and 3; TryParse
-                // accepts surrounding spaces such as " 2".
+                // Items arrive trimmed and blank ones never reach here; items that fail to parse
+                // are skipped, so "1,,x,3" yields 1 and 3.
                 if (!int.TryParse(item, out i))
                     continue;
                 yield return i;
